Level targets can only ever be loaded for chapter 1. The chapter count is fixed at one throughout this loader, and only chapter 1 is downloaded. Adding a second chapter of levels therefore means rewriting the loader instead of supplying its data.

The loader should handle any number of chapters. Each chapter needs its own bundled JSON, and each can optionally have its own download address. A chapter that fails to download, or has no address, should fall back to its bundled text. Targets should be written only for chapters whose Version check passes. With the defaults, behaviour for chapter 1 must stay exactly as it is now.

Today the loader sizes both `dynamic_Chapter_Data` and `json_Chapter_string` to 2 in `Start`, and every chapter loop starts at 1 and stops below 2. So only slot 1 is ever used. `LoadValuesOffline` builds the resource name from the loop index as "Chapter"+i+"_Level_Data_Stunts_1_0", which would already generalise. The online path does not: it issues one request against `RALVENIXGameConstants.Chapter1DynamicLevelDataURL`, and its fallback loads the literal "Chapter1_Level_Data_Stunts_1_0". A second chapter would be ignored everywhere even if its resource existed.

There is a second, quieter problem that only shows once there is more than one chapter. `populateValues` checks each chapter's Version against its own "dynamicVersionChapter"+i key, but then calls `loadTargetsChapters ()` with no argument. That method loops over all chapters itself. With two chapters, a passing chapter 2 would also rewrite chapter 1's targets, even when chapter 1's Version was below the saved one. That defeats the per-chapter version gate. So the per-chapter check and the per-chapter write have to line up.

I want a public `chapterCount` field defaulting to 1, so that the component as `AddComponent<LoadDynamicData>()` creates it behaves exactly as today. `Start` clamps it to at least 1 and sizes both arrays to `chapterCount + 1`. That keeps slot 0 unused, so the existing summary about slot 0 stays true. Every loop changes from `< 2` to `<= chapterCount`. With the default of 1, each loop still runs exactly once with i = 1.

For download addresses I add an optional `chapterDataURLs` array, with entry 0 for chapter 1. A small `ChapterDataURL` helper returns the configured entry when it is present and non-empty. Otherwise it returns the existing constant for chapter 1 and null for any other chapter. I considered deriving chapter 2's address by rewriting the chapter 1 address. That would guess at a server layout nothing in the code describes, so I keep addresses explicit. The existing constant remains the default, and no stored format or server contract changes.

The coroutine's chapter section becomes a loop. For each chapter with an address it yields on its own `WWW` request. On success it stores the text and moves on. On error it logs the error as before and falls through to the bundled text. A chapter with no address goes straight to the bundled text. The bundled load moves into `LoadBundledChapterText`, which is shared with `LoadValuesOffline`. That guarantees the online fallback reads the same resource the offline pass reads, which the existing comment promises. For chapter 1 the success log still reads "Loaded following JSON string ch1 " followed by the text, and the fallback still prints "text here : " with the text. `populateValues()` and setting `isLevelDynamicDataLoaded` still happen once, after all chapters, as now. The root request above is untouched, and its comment that the chapter fetch does not need it stays accurate.

`loadTargetsChapters` takes the chapter number and drops its own outer loop. Its body is the same list building and the same four `PlayerPrefsX.SetIntArray` calls, with keys "level_chapter_"+j+"_star_1" and so on. `populateValues` passes `i`. I reindent the body rather than keeping a one-iteration loop, because a loop that always runs once would only mislead. The method is private, so nothing outside depends on its signature. The private `populateValues` behaviour and the PlayerPrefs keys are unchanged.

Here is an example with defaults. Suppose the downloaded chapter 1 JSON has Version 1.0 and nothing is saved yet. Currently the arrays have length 2, one request goes to the constant, 1.0 >= 0 passes, "dynamicVersionChapter1" becomes 1.0, and four 50-entry arrays are written under level_chapter_1_*. Under the new lines the arrays have length 2, `ChapterDataURL(1)` returns the same constant, and the same single check and the same four arrays follow. The outcome is identical.

Here is an example with `chapterCount` set to 2 and no URLs configured. Chapter 1 downloads Version 0.9 against a saved 1.0, and chapter 2's bundled Version is 1.0 against nothing saved. Under the present lines chapter 2 does not exist at all. Under the new lines chapter 2 has no address, so it reads "Chapter2_Level_Data_Stunts_1_0". Chapter 1 fails 0.9 >= 1.0 and nothing is written for it. Chapter 2 passes 1.0 >= 0 and writes only level_chapter_2_*, leaving chapter 1's saved arrays untouched.

Several edge cases need a decision. A `chapterCount` of 0 or less is clamped to 1 in `Start`, so the arrays always have a slot 1, matching today's minimum. A `chapterDataURLs` array shorter than the chapter count simply leaves the later chapters on bundled data. A chapter whose bundled resource is missing fails in `Resources.Load` exactly as chapter 1 would today; I do not add a guard for that, since supplying the resource is part of adding a chapter. Offline runs still parse everything bundled first. When the network is reachable, the online pass then re-runs `populateValues` over all chapters, as it does for chapter 1 now. Chapters without an address therefore get their bundled values checked twice at an equal Version, which the greater-or-equal comparison already allows and which rewrites the same values.

Setting `chapterCount` after `Start` has no effect, because the arrays are sized there. That matches how the one-shot loader is used, since it is created once and made persistent in `Awake`. The level count per chapter stays at 50, and its comment remains correct. I also update the summary comments so they describe the new fields and the per-chapter write.

A test should pin down three things. First, with default settings the written PlayerPrefs keys and values match the current behaviour for chapter 1. Second, with two chapters a failing Version on one chapter leaves that chapter's arrays unchanged while the other is written. Third, a failed download for a configured chapter loads that chapter's own bundled resource, not chapter 1's.

@@ -22,6 +22,17 @@
 	/// Indexed by chapter number; slot 0 is never filled because every loop starts at 1.
 	/// </summary>
 	public JSONNode[] dynamic_Chapter_Data;
+	/// <summary>
+	/// Number of chapters to load, starting at chapter 1. Each chapter needs a bundled resource
+	/// named Chapter{n}_Level_Data_Stunts_1_0. Read once in Start; values below 1 count as 1.
+	/// </summary>
+	public int chapterCount = 1;
+	/// <summary>
+	/// Optional download address per chapter, entry 0 for chapter 1. A missing or empty entry for
+	/// chapter 1 uses RALVENIXGameConstants.Chapter1DynamicLevelDataURL; other chapters without an
+	/// address use only their bundled data.
+	/// </summary>
+	public string[] chapterDataURLs;
 
 	string rootjsonstring;
 	string json_Academy_string;
@@ -42,8 +53,11 @@
 
 	// Use this for initialization
 	void Start () {
-		dynamic_Chapter_Data = new JSONNode[2];
-		json_Chapter_string = new string[2];
+		if (chapterCount < 1) {
+			chapterCount = 1;
+		}
+		dynamic_Chapter_Data = new JSONNode[chapterCount + 1];
+		json_Chapter_string = new string[chapterCount + 1];
 		// Only LoadValuesOnline sets this flag; the offline-only branch leaves it false.
 		if (!RALVENIXGameConstants.isLevelDynamicDataLoaded) {
 			if (Application.internetReachability != NetworkReachability.NotReachable) {
@@ -76,19 +90,23 @@
 			root_values =JSON.Parse(rootjsonstring);
 		}
 
-		//Chapter 1
-
-		WWW www_Ch1 = new WWW (RALVENIXGameConstants.Chapter1DynamicLevelDataURL);
-		yield return www_Ch1;
-		if (www_Ch1.error == null) {
-			Debug.Log ("Loaded following JSON string ch1 " + www_Ch1.text);
-			json_Chapter_string[1] = www_Ch1.text;
-		} else {
-			Debug.Log ("ERROR: " + www_Ch1.error);
-			// Falls back to the same bundled resource LoadValuesOffline reads for chapter 1.
-			TextAsset jsonFile = (TextAsset)Resources.Load("Chapter1_Level_Data_Stunts_1_0", typeof(TextAsset));
-			json_Chapter_string[1] = jsonFile.text;
-			print("text here : "+jsonFile.text);
+		//Chapters, one request each, in chapter order
+
+		for (int i = 1; i <= chapterCount; i++) {
+			string url = ChapterDataURL (i);
+			if (url != null) {
+				WWW www_Ch = new WWW (url);
+				yield return www_Ch;
+				if (www_Ch.error == null) {
+					Debug.Log ("Loaded following JSON string ch" + i + " " + www_Ch.text);
+					json_Chapter_string[i] = www_Ch.text;
+					continue;
+				}
+				Debug.Log ("ERROR: " + www_Ch.error);
+			}
+			// Falls back to the same bundled resource LoadValuesOffline reads for this chapter.
+			json_Chapter_string[i] = LoadBundledChapterText (i);
+			print("text here : "+json_Chapter_string[i]);
 		}
 		populateValues();
 
@@ -98,19 +116,19 @@
 
 	void populateValues(){
 
-		for (int i = 1; i <2; i++) {
+		for (int i = 1; i <= chapterCount; i++) {
 			dynamic_Chapter_Data[i] = JSON.Parse (json_Chapter_string[i]);
 		}
 		
 		//Chapter Levels
 		
-		for (int i = 1; i <2; i++) {
+		for (int i = 1; i <= chapterCount; i++) {
 			// Greater-or-equal means a version equal to the saved one still rewrites the targets;
 			// with 1.0 saved and 0.9 fetched nothing is written, and with no saved value the
-			// default 0 lets any version through.
+			// default 0 lets any version through. Only the chapter that passes is written.
 			if (dynamic_Chapter_Data [i] ["Version"].AsFloat >= PlayerPrefs.GetFloat ("dynamicVersionChapter" + i, 0f)) {
 				PlayerPrefs.SetFloat ("dynamicVersionChapter" + i.ToString (), dynamic_Chapter_Data [i] ["Version"].AsFloat);
-				loadTargetsChapters ();
+				loadTargetsChapters (i);
 			}
 		}
 	}
@@ -126,43 +144,62 @@
 		
 	}
 	
-	void  loadTargetsChapters(){
-		for (int j = 1; j <2; j++) {
-			List<int> ch_star1 = new List<int> ();
-			List<int> ch_star2 = new List<int> ();
-			List<int> ch_star3 = new List<int> ();
-			List<int> ch_bonus = new List<int> ();
-			// Level keys run "1" to "50", so each array holds 50 values, entry k-1 for level k.
-			for (int i = 1; i < 51; i++) {
-				ch_star1.Add (dynamic_Chapter_Data [j] [i.ToString ()] ["Star_1"].AsInt);
-				ch_star2.Add (dynamic_Chapter_Data [j] [i.ToString ()] ["Star_2"].AsInt);
-				ch_star3.Add (dynamic_Chapter_Data [j] [i.ToString ()] ["Star_3"].AsInt);
-				ch_bonus.Add (dynamic_Chapter_Data [j] [i.ToString ()] ["Level_Bonus"].AsInt);
-				print ("hello "+ dynamic_Chapter_Data [j] [i.ToString ()] ["Star_1"].AsInt);
-			}
-			// Keys look like level_chapter_1_star_1, one int array per star threshold plus one for
-			// the bonus.
-			string s1 = "level_chapter_" + j.ToString () + "_star_1";
-			string s2 = "level_chapter_" + j.ToString () + "_star_2";
-			string s3 = "level_chapter_" + j.ToString () + "_star_3";
-			string s4 = "level_chapter_" + j.ToString () + "_bonus";
-			PlayerPrefsX.SetIntArray (s1, ch_star1.ToArray ());
-			PlayerPrefsX.SetIntArray (s2, ch_star2.ToArray ());
-			PlayerPrefsX.SetIntArray (s3, ch_star3.ToArray ());
-			PlayerPrefsX.SetIntArray (s4, ch_bonus.ToArray ());
-			ch_star1.Clear ();
-			ch_star2.Clear ();
-			ch_star3.Clear ();
-			ch_bonus.Clear ();
-		}
+	/// <summary>
+	/// Writes the star and bonus targets of chapter j only, so a chapter whose Version check
+	/// fails keeps the targets already saved for it.
+	/// </summary>
+	void  loadTargetsChapters(int j){
+		List<int> ch_star1 = new List<int> ();
+		List<int> ch_star2 = new List<int> ();
+		List<int> ch_star3 = new List<int> ();
+		List<int> ch_bonus = new List<int> ();
+		// Level keys run "1" to "50", so each array holds 50 values, entry k-1 for level k.
+		for (int i = 1; i < 51; i++) {
+			ch_star1.Add (dynamic_Chapter_Data [j] [i.ToString ()] ["Star_1"].AsInt);
+			ch_star2.Add (dynamic_Chapter_Data [j] [i.ToString ()] ["Star_2"].AsInt);
+			ch_star3.Add (dynamic_Chapter_Data [j] [i.ToString ()] ["Star_3"].AsInt);
+			ch_bonus.Add (dynamic_Chapter_Data [j] [i.ToString ()] ["Level_Bonus"].AsInt);
+			print ("hello "+ dynamic_Chapter_Data [j] [i.ToString ()] ["Star_1"].AsInt);
+		}
+		// Keys look like level_chapter_1_star_1, one int array per star threshold plus one for
+		// the bonus.
+		string s1 = "level_chapter_" + j.ToString () + "_star_1";
+		string s2 = "level_chapter_" + j.ToString () + "_star_2";
+		string s3 = "level_chapter_" + j.ToString () + "_star_3";
+		string s4 = "level_chapter_" + j.ToString () + "_bonus";
+		PlayerPrefsX.SetIntArray (s1, ch_star1.ToArray ());
+		PlayerPrefsX.SetIntArray (s2, ch_star2.ToArray ());
+		PlayerPrefsX.SetIntArray (s3, ch_star3.ToArray ());
+		PlayerPrefsX.SetIntArray (s4, ch_bonus.ToArray ());
+		ch_star1.Clear ();
+		ch_star2.Clear ();
+		ch_star3.Clear ();
+		ch_bonus.Clear ();
 	}
 	
 	
 	private void LoadValuesOffline(){
-		for (int i = 1; i<2; i++) {
-			TextAsset jsonFile = (TextAsset)Resources.Load("Chapter"+i+"_Level_Data_Stunts_1_0", typeof(TextAsset));
-			json_Chapter_string[i] = jsonFile.text;
+		for (int i = 1; i <= chapterCount; i++) {
+			json_Chapter_string[i] = LoadBundledChapterText (i);
 		}
 		populateValues ();
 	}
+
+	string LoadBundledChapterText(int chapter){
+		TextAsset jsonFile = (TextAsset)Resources.Load("Chapter"+chapter+"_Level_Data_Stunts_1_0", typeof(TextAsset));
+		return jsonFile.text;
+	}
+
+	/// <summary>
+	/// Returns the download address for a chapter, or null when it should use bundled data only.
+	/// </summary>
+	string ChapterDataURL(int chapter){
+		if (chapterDataURLs != null && chapter - 1 < chapterDataURLs.Length && !string.IsNullOrEmpty (chapterDataURLs[chapter - 1])) {
+			return chapterDataURLs[chapter - 1];
+		}
+		if (chapter == 1) {
+			return RALVENIXGameConstants.Chapter1DynamicLevelDataURL;
+		}
+		return null;
+	}
 }
